Callers that need every article below a configuration have to walk the tree themselves: they call GetChildArticles() on each child in turn. The article entity should be able to return all nested child articles in one call, depth-first, while direct-children lookups keep working as they do now.

Today GetChildArticles() asks the engine for the "article" children of the placed article, maps each one through Engine.EntityOf and FromEntity, and returns only that first level. Anything deeper has to be gathered by the caller. collectModelInfo in Module1 probably does this by calling GetChildArticles() again on every child, so each consumer repeats the same traversal.

I am adding an overload GetChildArticles(bool pIncludeNested) next to the existing method. The parameterless method stays and means exactly GetChildArticles(false), so existing callers get the same list in the same order. I could have changed the existing method's result, but the wrappers that forward it would silently start seeing grandchildren. For the same reason I am not adding an optional parameter to the existing signature. The loop moves into a private static helper, addChildArticles, which takes the engine article, the flag and the target list. When the flag is set, it recurses into each child right after adding it. Working on the engine object avoids creating an ArticleEntity only to look its article up again.

Edge cases: if the article is gone, both forms still return null. A child whose engine entity is missing, or for which FromEntity returns null, is skipped as before. Its descendants are skipped with it, which matches what a caller walking the tree by hand would get. The engine hierarchy is a tree, so I add no cycle guard. A test should pin down that the parameterless call and GetChildArticles(false) give identical lists, and that the nested form gives parents before their own children.

Example: take a configuration with children A and B, where A has a child A1. Today GetChildArticles() yields [A, B]. After the change, GetChildArticles() and GetChildArticles(false) still yield [A, B], and GetChildArticles(true) yields [A, A1, B]. For a single article with no children, all forms yield an empty list. For an article that has been deleted, all forms yield null.

@@ -71,6 +71,19 @@
       }
     }
 
+    /// <summary>
+    /// The article entities of the child articles, each followed by its own descendants when
+    /// pIncludeNested is true; null when the article is gone.
+    /// </summary>
+    public IList<ArticleEntity> GetChildArticles(bool pIncludeNested)
+    {
+      EngineObject article = getArticle();
+      if (article == null) return null;
+      List<ArticleEntity> children = new List<ArticleEntity>();
+      addChildArticles(article, pIncludeNested, children);
+      return children;
+    }
+
     /// <summary>False when the article is gone or the engine marked it outdated.</summary>
     public bool IsUpToDate()
     {
@@ -81,16 +94,19 @@
     /// <summary>The article entities of the child articles, in the order they were placed; null when the article is gone.</summary>
     public IList<ArticleEntity> GetChildArticles()
     {
-      EngineObject article = getArticle();
-      if (article == null) return null;
-      List<ArticleEntity> children = new List<ArticleEntity>();
-      foreach (EngineObject child in Engine.ChildrenOf(article, "article"))
+      return GetChildArticles(false);
+    }
+
+    private static void addChildArticles(EngineObject pArticle, bool pIncludeNested, List<ArticleEntity> pChildren)
+    {
+      foreach (EngineObject child in Engine.ChildrenOf(pArticle, "article"))
       {
         EngineObject entity = Engine.EntityOf(child);
         ArticleEntity childEntity = entity == null ? null : FromEntity(DbEntity.FromHandle(entity.Handle));
-        if (childEntity != null) children.Add(childEntity);
+        if (childEntity == null) continue;
+        pChildren.Add(childEntity);
+        if (pIncludeNested) addChildArticles(child, true, pChildren);
       }
-      return children;
     }
   }
 
